A wheel slot cannot safely be given a second award. If its title changes while an earlier picture is still downloading, the late picture replaces the new award's picture and is remembered under the new award's title, so later slots with that title get it too. Repeated fills also pile up completion and error reactions.

A slot should be refillable at any time and only ever show and remember the picture of its current award. While that picture is loading, or if it fails, the slot should show no picture rather than the previous one. Filling a slot again with the award it is already downloading should not restart the download.

InitZhuanPanItem treats each call as if it were the first. It sets the title, asks ZhuanPanMananger for a sprite under that title, and when there is none it starts the one loader made in Awake and then attaches the completion and error handlers. Nothing in that path considers what an earlier call may have left running, and nothing detaches a handler once it is attached. The wheel keeps its slots in a public list, ZhuanPanList, so filling the same slots again with other awards is a natural thing to do, though I still have to check how often it happens.

The clearest failure needs no assumption about the loader beyond it finishing late. Suppose a slot gets "A" with no cached sprite, and its download starts. Before it ends, the slot is filled with "B", which is cached. The present else branch puts B's sprite on ImageBg and leaves the loader alone. When A's download ends, the handler puts A's picture on ImageBg and then calls SetBaBaZhuanPanDeHuanCun with TextName.text, which by now is "B". The slot titled "B" shows A's picture, and the cache hands that picture to every later request for "B".

The cause is twofold: a superseded download still reports to the slot, and the cache key is read from the text when the download ends instead of being fixed when it starts. The second half is what turns a brief visual glitch into a lasting one, because the wrong sprite outlives the slot that produced it.

The handlers are a related problem. Take a slot that downloads "A" to the end and is then filled with uncached "C". Both handlers get attached to the same loader a second time, so C's completion runs HeadLoadrOnOnCompleted twice and a failure asks for the error message twice, unless the loader drops its subscribers by itself, which I would not rely on. Each further uncached fill adds another pair.

I want one loader per download. Starting a download records the title and address, creates a fresh LoaderWWW, starts it and attaches the handlers. Stopping detaches both handlers, disposes the loader and clears the field. Both branches of InitZhuanPanItem stop the old loader before doing anything else with the slot, and OnDestroy does the same. In the first example, filling the slot with "B" now detaches A's loader before B's sprite is set, so A's picture never reaches ImageBg or the cache. In the second, C runs on its own loader with exactly one pair of handlers.

A smaller alternative would be to keep the single loader and compare titles inside the completion handler. That handler receives no argument saying which download ended, so after a second LoadAsync on the same object it could not tell the two apart with certainty. Reusing one loader would also make me depend on how it treats a start while another is in flight. Detaching and disposing settles the question on this side, and Dispose is already what OnDestroy calls, possibly in the middle of a load. I keep the handlers attached after LoadAsync, as they are today, because the order is not what goes wrong here.

With the loader created on demand, Awake has nothing left to do and goes away. A side effect is that a slot filled before its Awake has run no longer meets an empty loader field on the download path. The cache write uses the recorded title instead of TextName.text. TextName is public, so other code could alter the text during a download, and the recorded title is the one the picture was actually requested for.

Filling a slot again with the same title and address while that download is running should leave it alone, otherwise a repeated refresh could keep restarting it. That check needs to know whether a download is still pending, so a flag is set at the start and cleared on completion, on error and on stop. After a failure, the same award can therefore be tried again by simply filling the slot once more. A finished loader stays in its field until the next stop instead of being disposed inside its own callback, since I do not know what the loader still does after notifying.

Visibility changes as well, and callers will notice it. The image is switched off when a download starts, and the existing completion code switches it back on once the sprite is set. If the load ends without a texture or with an error, the same messages appear as today, but the slot stays without a picture instead of keeping the previous award's. Any placeholder that was enabled on the image beforehand is hidden too. The comment about a missing texture has to say hidden instead of unchanged, and the header comment has to describe the loader's new lifetime.

A test should cover an uncached award followed by a cached one before the first download ends, checking both the displayed sprite and the cache entry for the second title. It should also cover two uncached awards in a row with one completion reaction for the second, a repeat of a pending award that starts no new download, and a failed award that can be requested again while the image stays off.

@@ -1,8 +1,8 @@
 /*
  * Shows one wheel slot: its title and an image from the award URL. If the manager's cache holds a
- * sprite under this title, that sprite is used. Otherwise LoaderWWW, created in Awake and disposed
- * in OnDestroy, downloads the image. The completion handler turns the texture into a sprite and
- * stores it back in that cache.
+ * sprite under this title, that sprite is used. Otherwise a LoaderWWW made for this one award
+ * downloads the image, and is disposed when the slot gets another award or is destroyed. The
+ * completion handler turns the texture into a sprite and stores it back in that cache.
  */
 using Assets.Loader.Scripts.Logic;
 using Assets.Scripts.Core.Loader.Scriptes.Logic;
@@ -22,6 +22,11 @@
 
         private LoaderWWW _headLoadr;
 
+        // The award the latest download was started for. The title is also its cache key.
+        private string _loadingName;
+        private string _loadingUrl;
+        private bool _isLoading;
+
         public void InitZhuanPanItem(string tName, string headUrl)
         {
             TextName.text = tName;
@@ -30,12 +35,18 @@
             var sp = ZhuanPanMananger.Instance.GetBaBaZhuanPanDeHuanCun(tName);
             if (sp == null)
             {
-                _headLoadr.LoadAsync(headUrl);
-                _headLoadr.OnCompleted += HeadLoadrOnOnCompleted;
-                _headLoadr.OnError += HeadLoadrOnOnError;
+                // The picture of this very award is already on its way.
+                if (_isLoading && _loadingName == tName && _loadingUrl == headUrl)
+                {
+                    return;
+                }
+                StopLoading();
+                ImageBg.enabled = false;
+                StartLoading(tName, headUrl);
             }
             else
             {
+                StopLoading();
                 ImageBg.sprite = sp;
                 ImageBg.SetNativeSize();
                 ImageBg.enabled = true;
@@ -43,19 +54,38 @@
         }
 
         /// <summary>
-        /// 加载器初始化
+        /// 开始加载图片，每次加载使用新的加载器
         /// </summary>
-        private void Awake()
+        private void StartLoading(string tName, string headUrl)
         {
+            _loadingName = tName;
+            _loadingUrl = headUrl;
+            _isLoading = true;
             _headLoadr = new LoaderWWW();
+            _headLoadr.LoadAsync(headUrl);
+            _headLoadr.OnCompleted += HeadLoadrOnOnCompleted;
+            _headLoadr.OnError += HeadLoadrOnOnError;
+        }
+
+        /// <summary>
+        /// 停止当前加载，之后不再收到它的回调
+        /// </summary>
+        private void StopLoading()
+        {
+            _isLoading = false;
+            if (_headLoadr == null)
+            {
+                return;
+            }
+            _headLoadr.OnCompleted -= HeadLoadrOnOnCompleted;
+            _headLoadr.OnError -= HeadLoadrOnOnError;
+            _headLoadr.Dispose();
+            _headLoadr = null;
         }
 
         private void OnDestroy()
         {
-            if (_headLoadr != null)
-            {
-                _headLoadr.Dispose();
-            }
+            StopLoading();
         }
 
         /// <summary>
@@ -63,8 +93,9 @@
         /// </summary>
         private void HeadLoadrOnOnCompleted()
         {
+            _isLoading = false;
             // A finished load without a texture shows a message naming this GameObject and leaves
-            // the image unchanged.
+            // the image hidden.
             if (_headLoadr.Www.texture == null)
             {
                 UGUITool.ShowSingleStaticMessage("后台配置图片失效：" + name);
@@ -78,7 +109,8 @@
             ImageBg.enabled = true;
 
 
-            ZhuanPanMananger.Instance.SetBaBaZhuanPanDeHuanCun(TextName.text,ImageBg.sprite);
+            // Stored under the title the download was started for, whatever the text shows now.
+            ZhuanPanMananger.Instance.SetBaBaZhuanPanDeHuanCun(_loadingName,ImageBg.sprite);
         }
 
         /// <summary>
@@ -86,6 +118,7 @@
         /// </summary>
         private void HeadLoadrOnOnError(LoaderErrorArgs loaderErrorArgs)
         {
+            _isLoading = false;
             UGUITool.ShowSingleStaticMessage("资源图片获取失败请检查后台配置：" + name);
         }
     }
